When the player's icon travels to a newly cleared level, the map stays still, so the icon drifts off the centre of the view and may leave it altogether. The map should scroll along with the icon, in the same time, so that the reached level ends in the middle of the view, or as near to it as the map's edges allow without showing empty space. The icon must land exactly on its level even though the map moves underneath it. A scene should be able to turn the scrolling off. Direct jumps to a level stay as they are.

On entering the map, the scene puts the icon on `iconLevel` and calls `JumpToLevel` so that this level sits at the view's centre. After a new clear that is `cleared - 1`, the level before the one just won. `MoveIconToLevel` then tweens the icon to its new level, and nothing in that branch touches `MapContent`. The view stays centred on the place the icon has left, at the very moment the player is meant to look at where it arrives.

Take a view whose centre is at y 400 and whose edges are at 0 and 800, with the icon's new level 200 units above the old one. Today the icon goes from 400 to 600 and the map stays put, so the reached level sits halfway to the top edge. With a gap of 500 between the two levels the icon ends at 900, outside the view. What I want in the first case is for the map to come down by 200 while the icon travels, so that the level ends at 400.

The simplest idea is to call `JumpToLevel` before or after the move. It is already there and it computes the right offset, but it applies that offset in a single step. Before the move it would snap the old level away, and after it the map would lurch once the icon has landed. A tween of `MapContent` over `IconMoveDuration`, running beside the icon's own tween, gives one continuous motion and leaves the time until `OnIconArrived` as it is. Scrolling first and moving the icon afterwards would also work, but it would double the time the map is locked.

Running both at once exposes a weakness in the icon's tween. `DOMove` aims at a world position taken before the move starts. The icon has to scroll with the map, because the scene places it first and only then shifts `MapContent` in `JumpToLevel`. If the map comes down by 200 during the move, the level ends at 400 but `DOMove` still brings the icon to 600. So the target has to be expressed in the space of the icon's parent and reached with `DOLocalMove`. Then the icon and the level shift together, and the icon lands on the level wherever the map has gone.

That helps even with the scrolling turned off. If the map shifts by 50 during the move for some other reason, such as a drag, the old world target leaves the icon 50 units away from its level, while a local target does not. An icon without a parent has local and world positions that coincide, so the plain target serves there.

The edges need care. `JumpToLevel` does not look at them, and near either end of the map a full centring would pull the map past its border. The view probably belongs to a scroll view that would pull it back again, which would show as a bounce after each early level. I therefore limit the offset with the world corners of `MapContent` and `MapViewport`. The map may go up until its bottom edge meets the view's bottom, and down until its top edge meets the view's top. In the example, a map whose top is at 900 may come down by only 100, so the level ends at 500 and no gap shows. If the map is shorter than the view there is nothing to scroll, and the offset is zero.

I leave `JumpToLevel` without that limit. `UIMapSelfCell` calls it with its own level, and a jump should keep giving what it gives today. The two paths share the choice of centre, `MapViewport` when it is set and this object's own position otherwise, so I move that choice into one small helper and both read it from there.

The order of the two tweens matters a little. I start the map's before the icon's, so that it should already have finished when the icon's completion runs `OnIconArrived`. `SetupWithLevel` or a listener to the finish event may well jump the map itself, and a scroll still in progress would overwrite that. I expect creation order to decide this, but it is worth checking against the DOTween version in use.

Some scenes may want the map left alone, so I put a public switch beside `IconMoveDuration`, on by default. Scenes already saved without it take the default and get the scrolling. A scene with no `MapContent` skips the scroll and still moves its icon, and one with no `MapViewport` scrolls without the limit, since there is no view rectangle to measure against.

A test should build a map taller than its view, move the icon one level, and check that after `IconMoveDuration` the icon's position equals the level's and both are at the view's centre. A second case near the top edge should find the two top edges aligned and the icon still on its level. A third, with the switch off, should find `MapContent` where it was, and shifting it during the move should still leave the icon on the level.

@@ -32,6 +32,8 @@
     //! The player's icon
     public UIMapSelfCell SelfCell;
     public float IconMoveDuration = 1f;
+    //! Scrolls the map along with the moving icon; when off the map stays where it is
+    public bool FollowIcon = true;
 
     //! Height of a level cell on the map
     public float WorldCellLength = 100f;
@@ -115,7 +117,8 @@
 
         CitrusEventManager.instance.Raise(new InitUIMapWorldEvent());
 
-        // After a new clear the icon starts on the level before and moves in the window queue.
+        // After a new clear the icon starts on the level before and moves in the window queue,
+        // the map scrolling along when FollowIcon is set.
         int iconLevel = GameLevelManager.Instance.GoToNextLevel ? cleared - 1 : cleared;
         PlaceIcon(iconLevel);
         JumpToLevel(ClampLevel(iconLevel) - 1);
@@ -299,6 +302,8 @@
     /// <summary>
     /// Moves the player's icon to a level (1-based), raising IconMoveStartEvent and then
     /// IconMoveFinishEvent; the map is locked meanwhile and the window queue runs after.
+    /// With FollowIcon the map scrolls along, bringing the level to the view's centre or as near
+    /// to it as the map's edges allow.
     /// </summary>
     public void MoveIconToLevel(int levelId)
     {
@@ -312,7 +317,14 @@
         Vector3 target;
         if (SelfCell != null && TryGetLevelPosition(levelId, out target))
         {
-            SelfCell.transform.DOMove(target, IconMoveDuration).OnComplete(() => OnIconArrived(levelId));
+            // Started before the icon's move, so the map is in place when the icon arrives.
+            if (FollowIcon)
+                ScrollMapTo(target);
+
+            // The icon scrolls with the map: a local target stays on the level while the map moves.
+            Transform parent = SelfCell.transform.parent;
+            Vector3 localTarget = parent != null ? parent.InverseTransformPoint(target) : target;
+            SelfCell.transform.DOLocalMove(localTarget, IconMoveDuration).OnComplete(() => OnIconArrived(levelId));
         }
         else
         {
@@ -338,8 +350,7 @@
         Vector3 pos;
         if (MapContent == null || !TryGetLevelPosition(ClampLevel(levelIndex + 1), out pos))
             return;
-        Vector3 centre = MapViewport != null ? MapViewport.position : transform.position;
-        MapContent.position += new Vector3(0f, centre.y - pos.y, 0f);
+        MapContent.position += new Vector3(0f, GetViewCentre().y - pos.y, 0f);
     }
 
     public void TurnOffAllWorld()
@@ -360,6 +371,45 @@
         if (TryGetLevelPosition(levelId, out pos))
             SelfCell.transform.position = pos;
         SelfCell.SetupWithLevel(levelId);
+    }
+
+    Vector3 GetViewCentre()
+    {
+        return MapViewport != null ? MapViewport.position : transform.position;
+    }
+
+    /// <summary>
+    /// Scrolls the map over IconMoveDuration until this world position sits at the view's centre,
+    /// stopping at the map's edges.
+    /// </summary>
+    void ScrollMapTo(Vector3 pos)
+    {
+        if (MapContent == null)
+            return;
+        float offset = ClampScroll(GetViewCentre().y - pos.y);
+        MapContent.DOMoveY(MapContent.position.y + offset, IconMoveDuration);
+    }
+
+    /// <summary>
+    /// Limits a vertical scroll so that no empty space shows above or below the map.
+    /// </summary>
+    float ClampScroll(float offset)
+    {
+        if (MapViewport == null)
+            return offset;
+
+        // Corner 0 is the bottom left, corner 1 the top left.
+        Vector3[] map = new Vector3[4];
+        Vector3[] view = new Vector3[4];
+        MapContent.GetWorldCorners(map);
+        MapViewport.GetWorldCorners(view);
+
+        float lowest = view[1].y - map[1].y;    // top edges meet
+        float highest = view[0].y - map[0].y;   // bottom edges meet
+        // A map shorter than the view has nothing to scroll.
+        if (highest < lowest)
+            return 0f;
+        return Mathf.Clamp(offset, lowest, highest);
     }
 
     int ClampLevel(int levelId)
